The model for a player slot decides whether the slot is on the viewer's team in two places: once when it takes in synced player data, and once when the slot is cleared. Both spell out the same battle rules in full, and the two team rules repeat an identical comparison within each. A new or changed rule has to be put into every copy by hand, and a missed one would show a slot as friendly when filled and hostile when emptied, or the reverse. The rules should be stated once, with every result unchanged.

SetData and Clear each start from isMyTeam set to true, build a PhotonPlayerContext for the local player, and then walk the same chain over PhotonRoomContext.RuleType. TeamBattle compares team ids, TeamStock compares team ids in exactly the same way, BattleRoyal compares user ids, and any other rule leaves the initial true in place. The only difference between the two methods is where the slot's side of the comparison comes from: SetData uses player.UserId and player.TeamId, while Clear uses the model's own UserId and (int)Team.

So the policy is written out twice, and the TeamBattle and TeamStock branches double it again inside each copy. Nothing is wrong with the answers today, but the arrangement invites drift. If someone adds a rule to SetData and forgets Clear, the new rule falls through to true in Clear, and an opponent's slot would turn friendly the moment it is emptied. The fallthrough is silent, so the mistake would only be noticed on screen.

I want one private method, IsMyTeam, that holds the rule decision and returns a bool. It takes the viewer's context plus the slot's user id and team id. The two team rules share a single condition, BattleRoyal has its own, and the final return is true, which keeps the present default for every other rule. The "? true : false" endings around the comparisons go as well, since a comparison is already a bool.

I considered having the method read the userId and team fields directly, which would make the call shorter. That would tie SetData to having stored both fields before asking, and it would send the synced team id through the BattleTeam enum and back before comparing it. Passing the two ids keeps each caller comparing precisely the values it compares now, and makes the source of those values plain at the call. I also considered a switch, but plain conditions match the way the rule is tested today and ask nothing new of BattleRuleType.

Take TeamStock with a viewer whose TeamId is 2. In SetData, a player with TeamId 2 reaches the second branch and gives true, and one with TeamId 1 gives false. With the shared method both meet the combined team condition and give the same true and false. In Clear, a slot whose Team casts to 1 gives false before and after. Under BattleRoyal, a viewer with UserId 501 and a synced player with UserId 502 gives false both ways, and only 501 gives true.

The order of work shifts slightly in SetData: the team answer is now worked out before isMine is assigned rather than after it. The two do not depend on each other, as isMine comes from the user ids alone and the rule decision never reads it. In Clear the ids are still read at the same point, just after the context is built. The comment there about Team being the value kept from the last SetData still matters, so it stays next to the call that relies on it. The explanation of the rules moves to the method that now owns them.

The new parameters are int. Clear already compares the context's TeamId with an int cast, and I know the matching controller does the same with model.Team, so the synced TeamId is probably an int too; that is the one type worth checking when it compiles. The method is private, the public members keep their shape, and the view still receives the same isMyTeam argument, so no caller should notice anything.

A test should pin the rule table through both entry points: matching and differing team ids under TeamBattle and TeamStock, matching and differing user ids under BattleRoyal, and one other rule that must yield true whatever the ids are. A useful extra case is a BattleRoyal slot sharing the viewer's team id but not the user id, which must give false. Running each case through SetData and Clear would show that the two agree whenever they are given the same ids.

@@ -196,26 +196,11 @@
         cpuOn                  = player.CpuOn;
 
         // 自分のチームかどうか
-        bool    isMyTeam       = true;
         var     info           = new PhotonPlayerContext(PhotonNetwork.player);
+        bool    isMyTeam       = IsMyTeam(info, player.UserId, player.TeamId);
 
         // isMine compares the synced UserId with the local Photon player's UserId.
         isMine                 = info.UserId == player.UserId ? true : false;
-
-        // Under both team rules, a slot is on the viewer's team when the team ids match. In
-        // BattleRoyal only the viewer's own slot counts, and any other rule leaves isMyTeam true.
-        if (PhotonRoomContext.RuleType == BattleRuleType.TeamBattle)
-        {
-          isMyTeam             = (info.TeamId == player.TeamId) ? true : false;
-        }
-        else if (PhotonRoomContext.RuleType == BattleRuleType.TeamStock)
-        {
-          isMyTeam             = (info.TeamId == player.TeamId) ? true : false;
-        }
-        else if (PhotonRoomContext.RuleType == BattleRuleType.BattleRoyal)
-        {
-          isMyTeam             = (info.UserId == player.UserId) ? true : false;
-        }
 
         // ユニット選択済みかどうか
         var unitModel          = info.EntryReady ? this : null;
@@ -258,23 +243,9 @@
         isMine          = false;
 
         // 自分のチームかどうか
-        bool    isMyTeam       = true;
         var     info           = new PhotonPlayerContext(PhotonNetwork.player);
-
-        if (PhotonRoomContext.RuleType == BattleRuleType.TeamBattle)
-        {
-          // The team comparison uses the Team value kept from the last SetData.
-          isMyTeam             = (info.TeamId == (int)Team) ? true : false;
-        }
-        else if (PhotonRoomContext.RuleType == BattleRuleType.TeamStock)
-        {
-          isMyTeam             = (info.TeamId == (int)Team) ? true : false;
-        }
-        else if (PhotonRoomContext.RuleType == BattleRuleType.BattleRoyal)
-        {
-          isMyTeam             = (info.UserId == UserId) ? true : false;
-        }
-
+        // The team comparison uses the Team value kept from the last SetData.
+        bool    isMyTeam       = IsMyTeam(info, UserId, (int)Team);
 
         // The view is redrawn with no model, which blanks the icon, and with occupied false, so
         // the slot reads as free during the choosing phase.
@@ -282,6 +253,27 @@
         view.SetTeamColor     (!info.EntryReady, false, isMyTeam);
         view.SetFinger        (!info.EntryReady, false, false);
       }
+
+      /// <summary>
+      /// 自分のチームかどうか
+      /// </summary>
+      private bool IsMyTeam(PhotonPlayerContext info, int slotUserId, int slotTeamId)
+      {
+        // Under both team rules, a slot is on the viewer's team when the team ids match. In
+        // BattleRoyal only the viewer's own slot counts, and any other rule counts every slot.
+        if (PhotonRoomContext.RuleType == BattleRuleType.TeamBattle ||
+            PhotonRoomContext.RuleType == BattleRuleType.TeamStock)
+        {
+          return info.TeamId == slotTeamId;
+        }
+
+        if (PhotonRoomContext.RuleType == BattleRuleType.BattleRoyal)
+        {
+          return info.UserId == slotUserId;
+        }
+
+        return true;
+      }
       #endregion
     }
 }
